When a network visualization object sits on a bridge, the lift to bridge height throws away its authored placement under its parent: sideways offset is zeroed, and an authored vertical offset leaves it short of or beyond the bridge. Prefab authors cannot place such a part off-centre or slightly above the deck. Please offer an opt-in setting, off by default, that keeps the authored offset relative to the bridge height. With it on, repeated initialisation should give the same result, and an object no longer on a bridge should return to its authored place. The selection gizmo should then show the bridge height used. Existing prefabs must behave as today.

At visualization init, once a bridge is found, the object takes its height from the endpoint in x, adjusted by visualCustomWaterDisplacement when that endpoint is not water. It then assigns transform.localPosition as Vector3.up times height minus the current world y. That assignment replaces the whole local position, so whatever x and z the author gave the object under its parent are lost. The existing comment says as much, so this is known behaviour rather than a slip, but it makes off-centre parts impossible on bridges.

The vertical part is less obvious. The difference is measured from the object's own world y, which already contains the authored local y, yet the result is written as an offset from the parent. The arithmetic only lands on the bridge when the authored local y is zero. Any other value is subtracted once, so a part meant to float a little above the deck ends up the same amount below it.

Take an unrotated, unscaled parent at world y 1, an authored local position of (0.3, 0.2, 0) and a water endpoint at height 3. The object starts at world y 1.2, so the present assignment writes a local position of (0, 1.8, 0) and the object sits at world y 2.8. With the new setting on, it should keep its 0.3 sideways and its 0.2 above the reference height, which gives world y 3.2 and a local position of (0.3, 2.2, 0).

A second init shows another side of the same formula. With an authored local position of zero, the first call gives local y 2 and world y 3. A second call then measures 3 minus 3, writes zero, and the object drops back to its parent's height of 1. If I keep an authored offset, I have to know what was authored, and after a lift the transform no longer tells me. So the new mode records the local position at the first init and goes back to it at the start of each later one. Both calls then give 3.

That restore goes before the bridge lookup and not inside the branch that finds a bridge. If the bridge is gone by the next init, the branch is skipped, and an object restored only inside it would keep hanging at the old height. Restoring first means a miss simply leaves the authored placement. It also means the lookup, which probably goes by where the object stands, starts from the same position each time.

For the lift itself I prefer writing the world position to adding the height difference to the local one. A local addition is right only while the parent is unrotated and unscaled. Taking the object's world y minus the parent's world y gives the authored height as it really appears, and writing only the y of transform.position leaves the world x and z alone. Without a parent there is nothing to measure that height against, so I treat it as zero and the object goes exactly to the bridge height.

I considered correcting the existing formula for everyone instead of adding a setting. Prefabs may have been tuned around the present result, including the zeroed x and z, and the change would move them without anyone asking for it. A public bool, keepAuthoredOffsetOnBridge, fits beside rotateToSlope and forceIgnoreTerrain, which are options of the same sort, and its default of false keeps the old assignment on its old path. The cost is that repeated init keeps its present flaw when the setting is off, which I accept here.

The height calculation is shared by both modes, so the water rule carries over. With a non-water endpoint at 3 and the default displacement of -0.11, the height is 2.89, and the example part lands at 3.09 in the new mode. PathHelper builds its position from World.PlacePosition and actualCustomWaterDisplacement and then asks for the plane, so this setting should affect where the visual sits and not the plane that paths use.

An author tuning the offset needs to see what it is relative to. I remember the bridge height used by the last lift and, on selection, draw a flat square at that height in line with the object and a line from it to the object. This comes after the arrow, where the gizmo matrix is already back to identity, so world coordinates are correct. It only draws when the setting is on and a lift has happened, so the gizmo for other objects stays as it is. The remembered height is cleared by the restore, so an object that has left its bridge shows no stale marker.

Some limits remain. The recorded placement is the one at the first init with the setting on, so code that deliberately moves the object under its parent between inits would see that undone; moving the parent is fine. A test should pin the example above in both modes, a second init giving 3.2 again, a later init without a bridge returning to (0.3, 0.2, 0), a parentless object landing exactly on the bridge height, and a rotated parent keeping the world x and z. With the setting off, it should pin (0, 1.8, 0).

@@ -3,7 +3,8 @@
  * it to the bridge height. GetPlane rotates planeDirection into a normal and anchors the plane at
  * planeOrigin offset by the given origin. At visualization init the bridge is looked up first in
  * the layer's own tunnel-bridge module, then in each concatenated visualization layer. The first
- * match wins.
+ * match wins. With keepAuthoredOffsetOnBridge set, the lift keeps the authored placement under the
+ * parent instead of replacing it, and every init starts again from that placement.
  */
 using UnityEngine;
 
@@ -16,11 +17,19 @@
     public Vector3 planeOrigin;
     public bool rotateToSlope;
     public bool forceIgnoreTerrain;
+    // When set, an object on a bridge keeps its authored horizontal offset, and its authored height
+    // relative to the parent is applied relative to the bridge height.
+    public bool keepAuthoredOffsetOnBridge;
 
     public Vector3 debugPoint;
     public Vector3 debugDir;
     public float visualCustomWaterDisplacement = -0.11f;
     public float actualCustomWaterDisplacement = -0.14f;
+
+    // Only used with keepAuthoredOffsetOnBridge: the local position found at the first init, and the
+    // bridge height of the last lift, if there was one.
+    private Vector3? authoredLocalPosition;
+    private float? liftedBridgeHeight;
 
     public Plane GetPlane(Vector3 origin, Quaternion quaternion)
     {
@@ -30,16 +39,47 @@
 
     public void OnNetworkVisualizationInit(ConnectivityNetworkLayer layer)
     {
+        if (keepAuthoredOffsetOnBridge) RestoreAuthoredPosition();
+
         if (TryGetBridgeEndpoints(layer, out var bridgeEndpoints))
         {
             // Height comes from the endpoint stored in x; when that endpoint is not water,
             // visualCustomWaterDisplacement is added.
             float height = World.Pos(bridgeEndpoints.x).y;
             if (!World.Water.IsWater(bridgeEndpoints.x)) height += visualCustomWaterDisplacement;
-            // The local position becomes a pure vertical offset of height minus the current world
-            // y, so its x and z are set to zero.
+            if (keepAuthoredOffsetOnBridge)
+            {
+                LiftKeepingOffset(height);
+                return;
+            }
+
+            // Without that option the local position becomes a pure vertical offset of height minus
+            // the current world y, so its x and z are set to zero.
             transform.localPosition = Vector3.up * (height - transform.position.y);
         }
+    }
+
+    // Remembers the authored local position at the first init and goes back to it at every later
+    // one, so a repeated init does not measure from an already lifted position.
+    private void RestoreAuthoredPosition()
+    {
+        if (!authoredLocalPosition.HasValue)
+            authoredLocalPosition = transform.localPosition;
+
+        transform.localPosition = authoredLocalPosition.Value;
+        liftedBridgeHeight = null;
+    }
+
+    // Moves the object only vertically, to the bridge height plus its authored height relative to
+    // the parent. Without a parent it goes exactly to the bridge height.
+    private void LiftKeepingOffset(float height)
+    {
+        var position = transform.position;
+        var parent = transform.parent;
+        float authoredHeight = parent != null ? position.y - parent.position.y : 0f;
+        position.y = height + authoredHeight;
+        transform.position = position;
+        liftedBridgeHeight = height;
     }
 
     private bool TryGetBridgeEndpoints(ConnectivityNetworkLayer layer, out Int2 bridgeEndpoints)
@@ -86,6 +126,15 @@
         Gizmos.matrix = Matrix4x4.identity;
         
         GizmosEx.Arrow(pos, rot * planeDirection, 0.25f, 20f);
+
+        // Marks the bridge height of the last lift and the authored height kept relative to it.
+        if (keepAuthoredOffsetOnBridge && liftedBridgeHeight.HasValue)
+        {
+            var objectPos = transform.position;
+            var bridgePos = new Vector3(objectPos.x, liftedBridgeHeight.Value, objectPos.z);
+            Gizmos.DrawWireCube(bridgePos, new Vector3(1, 0, 1));
+            Gizmos.DrawLine(bridgePos, objectPos);
+        }
     }
 
 }
